A report parameter carries two assembly and class name pairs, one for an external source of values and one for a user control, and its Source setting decides which pair applies. Today that rule lives only in comments, so every consumer has to write the matching itself and can easily read the wrong pair. Callers should be able to hand over a source and get the assembly name and class name that go with it, and learn which properties matter for that source without having a loaded parameter. Sources that use neither pair should give a clear "nothing applies" answer. Existing properties must behave as they do now.

The class exposes AssemblyName and ClassName for one kind of source and UserControlAssemblyName and UserControlClassName for another. The comments in the getters say that the first pair is meaningful only with the ExternalSource value of Source, and the second only with UserControl. The comment in the Source getter says outright that Source decides which pair applies. The class knows the rule and states it, but nothing in the code applies it.

The result is that whoever wants to load the object behind a parameter has to turn those comments into a branch. That branch is short, but it is easy to get half right: the names differ only by the UserControl prefix, and reading AssemblyName on a user control parameter still compiles and still returns a GeneralConfigurationProperty of string. The mistake would surface later, probably as a failed type load far from the line that caused it. The rule belongs next to the four properties it governs.

I want two instance methods, GetSourceAssemblyName and GetSourceClassName, each taking a ParameterSource and returning the existing property object for that source. They go through the public getters rather than calling GetPropertyValue again, so the key and the generic type argument stay written once per property. Because each one returns the very object the getter returns, a caller gets the same thing it would have had by picking the right property by hand.

The obvious alternative is a parameterless version that consults Source on its own. I prefer the argument for two reasons. Source comes back as a GeneralConfigurationProperty wrapper, and the getters here only hand such wrappers on; none of them unwraps one, and I would rather not start interpreting them in this class. It also lets a caller ask about a source that is not the stored one, for instance while someone is choosing a new source in an editor and nothing has been assigned yet.

There is a second need that instance methods cannot meet. A caller who is deciding which properties to ask for may have no parameter object in hand, only a Property enumeration to choose from. So I also add a static GetSourceProperties that maps a ParameterSource to the matching Property keys. It returns ReadOnlyCollection of Property, the same type PropertiesChanged already uses, so the class keeps one shape for a list of keys. Each call builds its own small collection, which leaves no shared state to reason about.

Take a parameter whose source is ExternalSource, with AssemblyName holding "Reports.Sources" and ClassName holding "Reports.Sources.QueueList". At present the caller has to test the source and then choose those two properties out of four. With the new methods, GetSourceAssemblyName(ParameterSource.ExternalSource) gives the property holding "Reports.Sources" and GetSourceClassName gives the one holding "Reports.Sources.QueueList". For ParameterSource.UserControl the same two calls give UserControlAssemblyName and UserControlClassName, and GetSourceProperties gives the keys UserControlAssemblyName and UserControlClassName, in that order.

Any other source needs a defined answer. The comments tie the pairs to exactly two values, so for everything else neither pair applies. The instance methods return null in that case and the static one returns an empty collection. I considered throwing, but a source without an assembly is presumably an ordinary setting and not a caller error, and an exception would force callers to repeat the very check I am trying to spare them. The null has to be written in the documentation, since the plain getters give no hint of it.

A null from these methods must not be confused with a property whose string is blank. If the source is ExternalSource and no assembly has been entered, the caller still gets whatever the AssemblyName getter gives, and judging its content stays with the caller. It also matters that only the matching getter is evaluated. If GetPropertyValue objects to a property that was not loaded, which is likely but still has to be checked in the cache data class, asking about a user control never touches AssemblyName or ClassName.

Nothing existing changes its result. The getters keep their bodies, the Property enumeration keeps its members and order, and the additions are new members only. That matters because the cache, the cache data and the editable list are all typed on this class and its Property enumeration. I extend the comments beside the affected getters and on the Source enumeration value so that a reader who arrives there finds the methods and not just the rule.

A test should pin the mapping for both named sources: that each instance method returns the same reference as the corresponding getter, and that the key list holds exactly the two expected entries. It should also pass a ParameterSource value outside those two and expect null, null and an empty collection. The most valuable case is a parameter with all four names filled with different strings, because that is where a swapped pair would show.

@@ -201,7 +201,8 @@
             get
             {
                 // AssemblyName and ClassName are meaningful only together with the ExternalSource
-                // value of Source.
+                // value of Source. GetSourceAssemblyName and GetSourceClassName return them for
+                // that value.
                 return _CacheData.GetPropertyValue<GeneralConfigurationProperty<Property, string>>(Property.AssemblyName);
             }
         }
@@ -229,7 +230,8 @@
             get
             {
                 // UserControlAssemblyName and UserControlClassName are meaningful only together
-                // with the UserControl value of Source.
+                // with the UserControl value of Source. GetSourceAssemblyName and
+                // GetSourceClassName return them for that value.
                 return _CacheData.GetPropertyValue<GeneralConfigurationProperty<Property, string>>(Property.UserControlAssemblyName);
             }
         }
@@ -257,8 +259,46 @@
             get
             {
                 // Source is stored as a ParameterSource value. It decides which of the
-                // assembly/class name pairs applies.
+                // assembly/class name pairs applies. GetSourceAssemblyName and GetSourceClassName
+                // make that choice for a given value.
                 return _CacheData.GetPropertyValue<GeneralConfigurationProperty<Property, ParameterSource>>(Property.Source);
+            }
+        }
+
+
+        /// <summary>
+        /// Gets the assembly name property that applies to the given source: AssemblyName for ParameterSource.ExternalSource and 
+        /// UserControlAssemblyName for ParameterSource.UserControl. Returns null for any other source, since no assembly applies to it.
+        /// </summary>
+        public GeneralConfigurationProperty<Property, string> GetSourceAssemblyName(ParameterSource source)
+        {
+            // Only the matching getter is evaluated. The other pair is never read.
+            switch(source)
+            {
+                case ParameterSource.ExternalSource:
+                    return AssemblyName;
+                case ParameterSource.UserControl:
+                    return UserControlAssemblyName;
+                default:
+                    return null;
+            }
+        }
+
+
+        /// <summary>
+        /// Gets the class name property that applies to the given source: ClassName for ParameterSource.ExternalSource and 
+        /// UserControlClassName for ParameterSource.UserControl. Returns null for any other source, since no class applies to it.
+        /// </summary>
+        public GeneralConfigurationProperty<Property, string> GetSourceClassName(ParameterSource source)
+        {
+            switch(source)
+            {
+                case ParameterSource.ExternalSource:
+                    return ClassName;
+                case ParameterSource.UserControl:
+                    return UserControlClassName;
+                default:
+                    return null;
             }
         }
 
@@ -476,6 +516,24 @@
             {
                 // Version is stored as an Int32.
                 return _CacheData.GetPropertyValue<GeneralConfigurationProperty<Property, int>>(Property.Version);                
+            }
+        }
+
+        /// <summary>
+        /// Gets a read only list of the assembly and class name properties that apply to the given source, assembly name first. 
+        /// The list is empty for a source that uses neither pair.
+        /// </summary>
+        public static ReadOnlyCollection<Property> GetSourceProperties(ParameterSource source)
+        {
+            // This mapping must agree with GetSourceAssemblyName and GetSourceClassName.
+            switch(source)
+            {
+                case ParameterSource.ExternalSource:
+                    return new ReadOnlyCollection<Property>(new Property[] { Property.AssemblyName, Property.ClassName });
+                case ParameterSource.UserControl:
+                    return new ReadOnlyCollection<Property>(new Property[] { Property.UserControlAssemblyName, Property.UserControlClassName });
+                default:
+                    return new ReadOnlyCollection<Property>(new Property[0]);
             }
         }
 
@@ -709,6 +767,7 @@
             /// <seealso cref="T:PELMEDEX.IceLib.Configuration.DataTypes.ParameterSource"/> value.
             /// This property is <seealso cref="T:PELMEDEX.IceLib.Configuration.DataTypes.ParameterSource"/> type.
             /// Indicates how the possible values for this parameter are retrieved.
+            /// GetSourceProperties lists the assembly and class name properties that apply to a given value.
             /// </summary>
             Source,
 
